The remote pointer drops its target on the first cast that misses, so a small hand tremor at the edge of a thin CAD component, or while closing a pinch, loses the component the user is aiming at. Let scene authors set a short time for which the last target survives such misses. Moving onto another component must still switch at once, and pointers left unconfigured must behave as today.

`HandleRaycast` makes `_currentTarget` depend on a single sphere cast. A hit assigns whatever component belongs to the collider, and a miss assigns null straight away. With a thin sphere and a hand-driven ray, one stray cast past the edge of a pipe or bracket is enough to lose the target. Closing the fingers probably moves the ray as well, so the loss is likely to come just when the user wants to select. Highlighting and selection probably both read `_currentTarget`, in which case the highlight flickers and the pinch acts on nothing.

I want the miss branch to tolerate a short gap. I record `_lastHitTime` on every hit, and on a miss I clear the target only once the time since that hit reaches `_targetHoldTime`. A larger sphere radius would also forgive tremor, but it would make neighbouring small parts harder to tell apart everywhere, not just at the moment of a slip. Remembering a recent target only for the pinch would leave the highlight and the selection disagreeing. Holding `_currentTarget` itself keeps a single answer to what is being pointed at.

Take a hold time of 0.1 with the last hit at 2.00 seconds. A miss at 2.02 sets the target to null under the present lines; under the new ones 0.02 is below 0.1, so the component stays. If the ray is still off at 2.12, the elapsed 0.12 reaches the limit and the target becomes null. If the cast at 2.02 strikes a different component instead, that component becomes the target immediately in both cases, because the hit branch never waits.

The field defaults to zero, and the comparison is greater-or-equal, so with zero every miss clears the target exactly as now, even if no time has elapsed. The slider stops at half a second, since a longer hold would make deliberately pointing at empty space feel stuck. A hold can only prolong a target that is already there: if something else has set `_currentTarget` to null, a miss leaves it null however recent the last hit was. A hit whose collider yields no component also replaces the target at once, so the hold covers empty space only.

The returned `RaycastHit` stays the default struct on a miss, even while the target is held. The curve visualizer uses the hit distance plus 0.1 for its own raycast, so feeding it a stale hit could bend the ray towards a point it no longer touches. The ray therefore shows a miss while the component remains targeted, and I say so in the method's summary. A test should pin down four cases: zero hold clears on the first miss, a miss inside the hold keeps the target, a miss at or past the limit clears it, and a hit on another component during the hold switches immediately.

@@ -27,6 +27,16 @@
         private ComponentScript _currentTarget;
         private ComponentScript _highlightedComponent;
         private bool _isPinched;
+        private float _lastHitTime;
+
+        /// <summary>
+        /// Seconds for which the last target is kept while the ray hits nothing. Zero drops the
+        /// target on the first miss.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        [Tooltip("Seconds the last target is kept after the ray slips off it. Zero drops it at once.")]
+        private float _targetHoldTime = 0f;
         
         private IRaycastVisualizer _rayVisualizer;
 
@@ -81,15 +91,18 @@
         
         /// <summary>
         /// This also sets _currentTarget as a side effect. On a miss, the returned hit is the
-        /// default struct with distance 0, which the ray visualizer reads as no hit.
+        /// default struct with distance 0, which the ray visualizer reads as no hit. The target
+        /// itself outlives a miss until _targetHoldTime has passed since the last hit, so the ray
+        /// can be drawn without a hit while a component is still targeted.
         /// </summary>
         private RaycastHit HandleRaycast(Ray ray)
         {
             if (Physics.SphereCast(ray, SPHERECAST_RADIUS, out RaycastHit raycastHit, RAYCAST_MAX_DISTANCE, LayerMask))
             {
                 _currentTarget = Singleton<ColliderManager>.Instance.GetComponentScript(raycastHit.collider);
+                _lastHitTime = Time.time;
             }
-            else
+            else if (Time.time - _lastHitTime >= _targetHoldTime)
             {
                 _currentTarget = null;
             }
